The touch gestures of the player always run exactly one Moved frame. "drag" jumps from start to end in one frame, and "pinch" goes from the first span to the second in one frame. Scripts that follow a finger across several frames, smooth a pinch, or need a minimum number of moves therefore never see a realistic gesture.

Both commands should accept an optional trailing step count that spreads the movement evenly over that many Moved frames. Leaving the count out must behave exactly as today, and a count below one should be reported as an error.

Today "drag x1 y1 x2 y2" runs three frames. The first is a Began touch at the start point. The second is a Moved touch at the end point whose delta is the whole offset, x2 - x1 and y2 - y1. The third is an Ended touch at the end point. "pinch" works the same way with two fingers. It halves the two spans into d1 and d2 around the screen centre, runs a Began frame at the first span, then one Moved frame at the second span with x deltas d1 - d2 and d2 - d1, then an Ended frame. Every gesture therefore has exactly one movement frame. For a script that reads deltaPosition once per frame, a long drag looks like a teleport.

This is a real gap for the kind of scripts this player drives. A swipe detector, an inertial scroll or a pinch zoom that damps per frame each behave differently when the same offset arrives over several frames. Right now the input language has no way to express that. Chaining several "drag" commands does not solve it, because every "drag" opens with a Began and closes with an Ended, so the script sees separate touches rather than one continued gesture.

My plan is an optional last argument: "drag x1 y1 x2 y2 steps" and "pinch span1 span2 steps". The Moved frame becomes a loop of that many frames, each moving an equal share of the way. I prefer this to a new command because the gesture stays the same thing, a drag or a pinch, and only its pacing changes. It also means existing input files need no change at all.

Reading the count belongs in one small helper, used by both commands, that takes the argument array and the index where the count would sit. If the array is too short, it returns 1, which is exactly today's single Moved frame. Otherwise it parses the word with int.Parse, the same way "frames" reads its count. A count of zero or less is rejected with an ArgumentException, following what Card and Show already throw for bad input. Program probably prints it as "? message", the same way it prints the FormatException from F.

I considered letting zero mean "no Moved frame". That would give a drag that goes Began at the start point and then Ended at the end point, with the finger never seen moving. That is not a gesture any device produces, so an error is more useful.

For the positions, each step k of n sits at from + (to - from) * k / n. I want a clean guarantee that the last Moved frame lands exactly on the end point the user typed, so the helper returns the end value itself when k equals n. Without that, float rounding in from + (to - from) could leave the final position a hair off x2. That would also break the promise that an omitted count reproduces today's frames exactly. Each Moved touch's delta is then its own position minus the previous one, starting from the Began point. So with one step the delta is x2 - x1 and y2 - y1, as now, and with more steps the deltas sum to the whole offset.

As an example, "drag 100 100 300 150" has no fifth argument, so the step count is 1. The Moved frame is at (300, 150) with delta (200, 50), just as today, and then Ended follows at (300, 150). With "drag 100 100 300 150 4", the Moved frames sit at (150, 112.5), (200, 125), (250, 137.5) and finally (300, 150), each with delta (50, 12.5). The whole command then runs six frames instead of three.

The pinch follows the same pattern on the half span. Each step has a current half span d and the previous one pd, which starts at d1. Finger 0 sits at cx - d with x delta pd - d, and finger 1 sits at cx + d with x delta d - pd. With one step, d is d2 and pd is d1, which gives back exactly d1 - d2 and d2 - d1. "pinch 100 300" still puts the fingers at 450/550 and then 350/650 with deltas -100 and +100. "pinch 100 300 2" moves them to 400/600 with deltas -50 and +50, then to 350/650 with deltas -50 and +50 again, and then ends there.

One behaviour difference is visible to callers, and I accept it deliberately. Today any words after the fourth drag argument or the second pinch argument are ignored. Now the word in the count position is parsed. So "drag 1 2 3 4 slow" used to run a normal drag and will now throw a FormatException. Such a line was meaningless before, and the error surfaces the mistake, but the note should be honest about it. Words beyond the count position are still ignored, as before.

The count is parsed before the Began frame runs, right after the coordinates. So a bad count, like a bad coordinate today, throws before any touch reaches the engine. No half-finished gesture is left with a finger stuck down. That ordering matters, because a thrown exception partway through would leave Input holding a Began or Moved touch for the next command.

The comments have to follow. The class summary should say that gestures may be paced over several frames. The drag comment currently says three frames run with the whole offset as delta, which stops being true with a count. The pinch comment describes a single move from one span to the other and needs the per-step deltas. The Finger summary still holds, since Began and Ended touches keep zero deltas. The "wait" and mouse commands are untouched.

A test should pin down four things. First, an omitted count gives exactly the current three frames with the current positions and deltas for both gestures. Second, a count of 4 on the drag above yields four Moved touches whose deltas are each (50, 12.5) and whose last position is exactly (300, 150). Third, a pinch with 2 steps gives symmetric deltas that add up to the full span change. Fourth, a count of 0 or -1 produces an error without running any frame. Tests reach Execute through Commands.Start and a loop over command strings, so these cases fit the existing test shape.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Turns each text line into input for the engine: an input command sets mouse, touch or tracker
 /// state and then runs the frames that let scripts see it, while pref, screen and show run no
-/// frame.
+/// frame. Drag and pinch take an optional step count that spreads their movement over that many
+/// Moved frames.
 /// </summary>
 public static class Commands
 {
@@ -41,10 +42,29 @@
 	}
 
 	/// <summary>
+	/// Reads the optional step count of a gesture at index i. A missing count gives one step,
+	/// which is the single Moved frame the gestures always had. Zero or less throws, because a
+	/// gesture with no Moved frame would never be seen reaching its end point.
+	/// </summary>
+	static int Steps(string[] a, int i)
+	{
+		if (a.Length <= i) return 1;
+		int n = int.Parse(a[i]);
+		if (n < 1) throw new ArgumentException("step count must be at least 1, not " + n);
+		return n;
+	}
+
+	/// <summary>
 	/// Parsing with the invariant culture means "1.5" reads the same on every locale. Bad text
 	/// throws FormatException, and Program prints that as "? message".
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The point k steps of n along the way from one value to another. The last step gives the end
+	/// value itself, so float rounding never leaves a gesture short of the point it was given.
+	/// </summary>
+	static float Along(float from, float to, int k, int n) => k == n ? to : from + (to - from) * k / n;
 
 	/// <summary>
 	/// The deltas default to zero, which is what the Began and Ended touches use.
@@ -90,15 +110,23 @@
 				Input.SetTouches(Finger(0, F(a[1]), F(a[2]), TouchPhase.Ended));
 				Engine.Frame();
 				break;
-			// Three frames run: Began, Moved with the whole offset as delta, and Ended. "drag 100
-			// 100 300 150" moves by (200, 50).
+			// Frames run for Began, one Moved per step, and Ended. Each Moved touch carries its own
+			// share of the offset as delta. "drag 100 100 300 150" moves by (200, 50) in one frame,
+			// and "drag 100 100 300 150 4" moves by (50, 12.5) in each of four.
 			case "drag":
 			{
 				float x1 = F(a[1]), y1 = F(a[2]), x2 = F(a[3]), y2 = F(a[4]);
+				int steps = Steps(a, 5);
 				Input.SetTouches(Finger(0, x1, y1, TouchPhase.Began));
 				Engine.Frame();
-				Input.SetTouches(Finger(0, x2, y2, TouchPhase.Moved, x2 - x1, y2 - y1));
-				Engine.Frame();
+				float px = x1, py = y1;
+				for (int k = 1; k <= steps; k++)
+				{
+					float x = Along(x1, x2, k, steps), y = Along(y1, y2, k, steps);
+					Input.SetTouches(Finger(0, x, y, TouchPhase.Moved, x - px, y - py));
+					Engine.Frame();
+					px = x; py = y;
+				}
 				Input.SetTouches(Finger(0, x2, y2, TouchPhase.Ended));
 				Engine.Frame();
 				break;
@@ -107,12 +135,21 @@
 			{
 				// The arguments are full finger spans, and each is halved around the screen centre
 				// (500, 300). "pinch 100 300" puts the fingers at x 450/550 and then 350/650, with
-				// x deltas of -100 and +100.
+				// x deltas of -100 and +100. An optional third argument spreads the move over that
+				// many Moved frames: "pinch 100 300 2" goes to 400/600 and then 350/650, with x
+				// deltas of -50 and +50 in each.
 				float d1 = F(a[1]) / 2, d2 = F(a[2]) / 2, cx = Screen.width / 2f, cy = Screen.height / 2f;
+				int steps = Steps(a, 3);
 				Input.SetTouches(Finger(0, cx - d1, cy, TouchPhase.Began), Finger(1, cx + d1, cy, TouchPhase.Began));
 				Engine.Frame();
-				Input.SetTouches(Finger(0, cx - d2, cy, TouchPhase.Moved, d1 - d2), Finger(1, cx + d2, cy, TouchPhase.Moved, d2 - d1));
-				Engine.Frame();
+				float pd = d1;
+				for (int k = 1; k <= steps; k++)
+				{
+					float d = Along(d1, d2, k, steps);
+					Input.SetTouches(Finger(0, cx - d, cy, TouchPhase.Moved, pd - d), Finger(1, cx + d, cy, TouchPhase.Moved, d - pd));
+					Engine.Frame();
+					pd = d;
+				}
 				Input.SetTouches(Finger(0, cx - d2, cy, TouchPhase.Ended), Finger(1, cx + d2, cy, TouchPhase.Ended));
 				Engine.Frame();
 				break;
